Switching between mouse and joystick during a test is jumpy. As soon as the mouse hovers a button or a touch starts the test, input changes to mouse mode. But any joystick axis value that arrives right after that switches straight back to joystick mode, reselects button 1 and shows the trails again. The class already declares a freeze delay for this case, yet nothing in the switching logic enforces it. The joystick should only take over once that delay has passed since the last mouse or touch activity, including while the game is paused.

The input handover works in two steps. `Event_LoseJoystick` is called by every hover handler (`Event_Leave_Enter`, `Event_Next_Enter`, `Event_Previous_Enter`, `Event_ImageTest_Enter` and `Event_ImageTest_Exit`) and by `Activated_Touch`. When `globals.GL_INPUT` is 0 and the device is not Android TV, it sets `GL_INPUT` to 2, hides the trails, clears the selection with `SelectButton(-1)` and plays the click sound. `Activated_Joystick` goes the other way. When `GL_INPUT` is not 0 and the device is not Android TV, it sets `GL_INPUT` back to 0, selects button 1 and shows the trails again.

Nothing links these two steps in time. The input part of the class calls `Activated_Joystick()` directly, probably whenever it sees axis input. So a small axis value that arrives a frame after the mouse took over flips the mode back at once. The user hears the click, the highlight jumps to button 1, and the next hover flips it all again. A stick that rests slightly off centre next to a mouse user can keep this going.

`AXIS_FREEZE_DELAY` is declared as 0.3 seconds. Its inline comment describes exactly the missing behaviour: "Time it takes until joystick works again after the input was lost beforehand". Its doc comment only suggests that `WaitAndDo` could be given this delay before `Activated_Joystick`. That relies on every caller remembering to go through the coroutine. Even then it only postpones the flip; it does not block it. A delayed call still switches to the joystick 0.3 seconds later, even if the mouse has kept moving in between.

I want the rule to live where the decision is made. `Event_LoseJoystick` will record when mouse or touch activity last happened. `Activated_Joystick` will refuse to switch while less than `AXIS_FREEZE_DELAY` seconds have passed since then. With this, every existing caller of `Activated_Joystick` is covered without touching it. A call that is already delayed through `WaitAndDo` keeps working, because by the time it runs the freeze has normally ended.

One choice is whether to record the time only on the actual switch, inside the existing `GL_INPUT == 0` branch, or on every call. I record it on every call, outside that branch. While the user keeps hovering buttons and images, `GL_INPUT` is already 2, so the switching branch no longer runs. The mouse is still clearly in use, though. If the time were recorded only once, the freeze would expire 0.3 seconds after the first hover and a stray axis value could grab control in the middle of mouse use. Refreshing on every hover, image exit and touch makes the delay count from the last sign of mouse or touch activity, which is what the comment describes. The existing branch is unchanged, so the sound, trails and selection still change only once per loss.

The recording is limited to `globals.is_android_tv == 0`. Both switching methods already do nothing on Android TV, so there the timestamp would never matter. Keeping the same condition makes it clear that the freeze belongs to the same mouse/joystick mechanism.

For the clock I use `Time.unscaledTime` rather than `Time.time`. If a popup or pause sets the time scale to zero, scaled time stops. The freeze would then never end and the joystick could not come back while paused. Real time is what the user experiences, so unscaled time fits a delay meant to hide stray input. I know `WaitForSeconds` in `WaitAndDo` uses scaled time. That does not matter here, since the check does not depend on the coroutine.

The timestamp needs a starting value that means "never". Otherwise a scene that loads in the first 0.3 seconds of the application would briefly block the joystick, because a float field defaults to 0 and `Time.unscaledTime` starts near 0. I initialise the field to `float.NegativeInfinity`. Subtracting it gives positive infinity, which is never below the delay. The joystick therefore works immediately until the mouse or touch has actually been used. The comparison lives in a small private helper so that `Activated_Joystick` reads clearly and the rule is stated in one place. The helper is private and new, so no other file depends on it.

The comparison is a strict less-than. At exactly 0.3 seconds after the last activity the joystick is allowed again. A blocked call simply returns and schedules nothing. The input code probably keeps calling `Activated_Joystick` while the stick is held, so the switch then happens on the first call after the delay. An axis flick that only fires once would need to be repeated, which matches the idea of a freeze. `Activated_Touch` gains the freeze automatically because it goes through `Event_LoseJoystick`.

An example. The user hovers the Next button at `Time.unscaledTime` 10.00, and a stray axis value triggers `Activated_Joystick` at 10.05. Today `GL_INPUT` goes from 2 back to 0, button 1 is selected and the trails reappear. With the freeze, 10.05 minus 10.00 is 0.05, which is below 0.3, so the method returns and `GL_INPUT` stays 2. If the user then moves off a test image at 10.20, `Event_ImageTest_Exit` refreshes the time to 10.20. A call at 10.40 is still blocked because 0.20 is below 0.3. A call at 10.55 passes: `GL_INPUT` becomes 0, button 1 is selected and the trails are shown.

I also fix the comments my change would make false. The doc comment on `AXIS_FREEZE_DELAY` should say that the delay is enforced by `Activated_Joystick`, not merely available to `WaitAndDo`. The summaries of `Event_LoseJoystick` and `Activated_Joystick` should mention the timestamp and the freeze. The note about one switch per loss stays, because the switching branch is unchanged.

A test should check four things. A call to `Activated_Joystick` within 0.3 unscaled seconds of `Event_LoseJoystick` leaves `GL_INPUT` at 2. A call after that window sets it to 0 and selects button 1. Repeated hovers push the window forward. A fresh object accepts the joystick immediately. It should also check that with the time scale at zero the freeze still ends, and that Android TV behaves exactly as before.

@@ -11,10 +11,16 @@
 	// Global Variables
 	private Vector3 cursor_position; 			// Adapt this vector in such a way, that in always represents the position of the cursor/hover
 	/// <summary>
-	/// Delay in seconds that WaitAndDo can be given before Activated_Joystick, so a stray axis
-	/// value right after mouse use does not flip the input back at once.
+	/// Delay in seconds after the last mouse or touch activity during which Activated_Joystick
+	/// refuses to switch back, so a stray axis value right after mouse use does not flip the input
+	/// back at once. Measured in unscaled time, so it also runs out while the game is paused.
 	/// </summary>
 	private float AXIS_FREEZE_DELAY = 0.3f; 	// Time it takes until joystick works again after the input was lost beforehand
+	/// <summary>
+	/// Unscaled time of the last call to Event_LoseJoystick. Negative infinity means the mouse or
+	/// touch has not been used yet, so the joystick is accepted right away.
+	/// </summary>
+	private float joystick_lost_time = float.NegativeInfinity;
 
 	/// <summary>
 	/// Small method for performing a delayed method.
@@ -50,8 +56,14 @@
 	/// <summary>
 	/// Event: Losing the input capability of the joystick.
 	///	Recall this method if mouse input is activated, e.g. when the mouse hovers over a button.
+	///	Every call restarts the freeze checked by Activated_Joystick, even when the input is
+	///	already on mouse/touch.
 	/// </summary>
 	public void Event_LoseJoystick() {
+		// Remember the latest mouse/touch activity on every call, so continued hovering keeps the
+		// joystick frozen instead of only the first hover after a switch.
+		if( globals.is_android_tv == 0 )
+			joystick_lost_time = Time.unscaledTime;
 		// GL_INPUT 0 means joystick and 2 means mouse/touch. The switch only happens once per loss
 		// and never on Android TV, so repeated hover events do not replay the click sound or clear
 		// the selection again.
@@ -181,8 +193,12 @@
 	/// <summary>
 	/// Event: Gaining the input capability back via joystick.
 	///	This method is being called upon after a delay upon switching back to the joystick.
+	///	Calls within AXIS_FREEZE_DELAY seconds of the last mouse/touch activity are ignored.
 	/// </summary>
 	void Activated_Joystick() {
+		// A stray axis value right after mouse or touch use must not take control back yet.
+		if( JoystickFrozen() )
+			return;
 		// Only switches back from mouse/touch mode. Button 1 is selected so the joystick always
 		// has a focused button to start from.
 		if( globals.GL_INPUT != 0 && globals.is_android_tv == 0 ) {
@@ -190,6 +206,14 @@
 			SelectButton(1);
 			Event_ShowJoystickTrails();
 		}
+	}
+
+	/// <summary>
+	/// True while less than AXIS_FREEZE_DELAY unscaled seconds have passed since the last mouse or
+	/// touch activity reported through Event_LoseJoystick.
+	/// </summary>
+	bool JoystickFrozen() {
+		return Time.unscaledTime - joystick_lost_time < AXIS_FREEZE_DELAY;
 	}
 
 	// Method being called once, before the rest of the game is set up
